An ACL-OBJECT-CLASS or GLOBAL-ELEMENT whose SYMBOLIC-NAME-PROPS text is surrounded by spaces or line breaks survives the downgrade to 4.1.2, leaving a value the older schema lacks. It should be removed with the same breaking warning as the unpadded form, showing the clean value.

For ACL-OBJECT-CLASS and GLOBAL-ELEMENT the converter decides on removal by asking whether new_REFERRABLE__SUBTYPES_ENUM contains element.Value. That is an exact, ordinal string match, and element.Value returns the text with any leading or trailing whitespace inside the tags. A hand-edited or pretty-printed document can put the token on its own line, and schema validation normally collapses such whitespace for enumerated tokens, so the input is probably legitimate. The match fails, no warning is registered, and the unsupported value stays in the result.

With the text SYMBOLIC-NAME-PROPS the present lines remove the element and warn. With a line break and four spaces before the same token and a line break after it, Contains returns false and the element is kept. Once the surrounding whitespace is stripped first, both inputs compare equal to the array entry and both are removed with a breaking warning. The message takes the stripped text as well, otherwise the warning for the second input would carry line breaks in its middle. For unpadded text the message is the same as today.

I strip only space, tab, carriage return and line feed, the four characters XML treats as whitespace. A bare Trim() would be shorter, but it also eats characters such as a no-break space, which are real content in XML; deleting an element on that basis would be a guess. Adding padded variants to the array is no option, since the amount of indentation is unbounded. I also leave the kept elements' text untouched: the stripped string serves the comparison and the message only, so a padded value that is still supported goes through exactly as written.

A test should pin down both element names with padded text being removed with a breaking change, the message containing the bare token, and a padded different value surviving with its whitespace intact. Whitespace inside the token must still not match.

@@ -27,6 +27,12 @@
         };
 
         /// <summary>
+        /// The characters XML treats as whitespace. They may surround an enumeration value in the
+        /// document without being part of it.
+        /// </summary>
+        private static readonly char[] xmlWhitespace = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// Removed wherever they appear, regardless of parent and namespace, before any other rule
         /// runs; an element listed here is never recursed into.
         /// </summary>
@@ -118,17 +124,19 @@
                     break;
                 case "ACL-OBJECT-CLASS":
                 case "GLOBAL-ELEMENT":
-                    // The element's text is compared here: an ACL-OBJECT-CLASS holding
-                    // SYMBOLIC-NAME-PROPS is deleted with a breaking warning, and the rest of the
-                    // method is skipped.
-                    if (new_REFERRABLE__SUBTYPES_ENUM.Contains(element.Value))
+                    // The element's text is compared here, without surrounding whitespace: an
+                    // ACL-OBJECT-CLASS holding SYMBOLIC-NAME-PROPS is deleted with a breaking
+                    // warning, and the rest of the method is skipped. The text of an element that
+                    // is kept is not changed.
+                    var enumValue = element.Value.Trim(xmlWhitespace);
+                    if (new_REFERRABLE__SUBTYPES_ENUM.Contains(enumValue))
                     {
                         RegisterChange(ChangeType.Breaking, AutosarSerializerMessages.SchemaConverterWarningMessage(
                             string.Format(
                                 Resources.MessageRemoved0ElementFrom1ElementValue2IsNotSupported,
                                 element.Name.LocalName,
                                 element.Parent!.Name.LocalName,
-                                element.Value),
+                                enumValue),
                             element));
                         element.Remove();
                         removed = true;
